A bridge record carries the total count of "u_j" alongside the counts for its steel and massive parts. Nothing shows whether the total agrees with those two counts. Callers want a way to detect such mismatches that leaves the table columns and the JSON unchanged.

Every field on `Most` is a string, stored exactly as received. That includes `PocetUJOcelovychCasti`, `PocetUJMasivnychCasti` and `CelkovyPocetUJ`. The summary on `CelkovyPocetUJ` already says the total is not derived from the two counts, so nothing keeps it equal to their sum. Rows come in from a spreadsheet through `ReadSheet`. A typo or a stale total goes through unnoticed, and any caller that wants to check it has to repeat the parsing itself.

I don't want to change the stored values. Turning the three into numbers, or computing the total instead of reading it, would change the JSON keys' value types and the table columns, which saved data depends on. So I will add a read-only property, `PocetUJSuhlasi`, that reports agreement. It is marked `[NotMapped]` so the ORM creates no column for it, and `[JsonIgnore]` so serialization output stays the same. Both attributes come from namespaces the file already imports.

The result is a `bool?`. It is true when steel plus massive equals the total, and false when they differ. It is null when any of the three is missing or not a whole number, because "can't tell" must not look like either answer. Parsing goes through a small private helper that uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. That needs a `System.Globalization` import. `int.TryParse` returns false for null, so properties left unset by missing keys give null with no extra guard. Surrounding whitespace is allowed by `NumberStyles.Integer`. A value like "3.0" is rejected and gives null. If the spreadsheet reader produces such text for counts, that still has to be checked. I will also update the comment on `CelkovyPocetUJ` to point to the new check.

Examples: steel "3", massive "2", total "5" gives true. Steel "3", massive "2", total "6" gives false. Steel "3", massive null, total "5" gives null. Today none of these cases yields anything. Tests should cover those three cases plus a non-numeric total. They should also check that serializing a `Most` produces no new key.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
@@ -138,8 +139,31 @@
     public string PocetUJMasivnychCasti { get; set; }
     /// <summary>
     /// Stored as received. It is not derived from the two counts above, so nothing keeps it equal
-    /// to their sum.
+    /// to their sum; <see cref="PocetUJSuhlasi"/> reports whether they agree.
     /// </summary>
     [JsonProperty("celkovy_pocet_u_j")]
     public string CelkovyPocetUJ { get; set; }
+
+    /// <summary>
+    /// True when the total equals the sum of the two counts, false when it differs, and null when
+    /// any of the three is missing or not a whole number. Neither stored in the table nor in JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool? PocetUJSuhlasi
+    {
+        get
+        {
+            if (!TryParseCount(PocetUJOcelovychCasti, out int ocelove) ||
+                !TryParseCount(PocetUJMasivnychCasti, out int masivne) ||
+                !TryParseCount(CelkovyPocetUJ, out int celkovo))
+                return null;
+            return ocelove + masivne == celkovo;
+        }
+    }
+
+    private static bool TryParseCount(string value, out int count)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+    }
 }
